An item reused after a countdown still shows the unlock countdown. SetUnlockTime's subscription survives every Prepare call, so the label is rewritten after the reset blanks it. Calling SetUnlockTime twice also runs two timers. Each setup should start with no countdown, and repeated calls should leave one.

SetDefault is the reset that every Prepare method runs first, and its summary promises that a reused item keeps nothing from an earlier setup. It blanks timeLabel.text, but it never touches eventResources. That container holds the subscription SetUnlockTime creates on the throttled update stream, and the subscription keeps writing the remaining unlock time into timeLabel. Only Teardown and OnDestroy clear it. SetUnlockTime also adds a new subscription on every call, as its own comment says, so nothing stops timers from stacking up.

Take an item that ran PrepareOpenUnlockDifficultyItem followed by SetUnlockTime, as the week quest page probably does. If it is later prepared with PrepareOpenUnlockListItem, SetDefault sets timeLabel.text to string.Empty. On the next throttled update the old delegate sets it back to GetRemainTime(), so the banner keeps a countdown it should not have. Under the new lines, SetDefault clears eventResources first, so the label stays empty. If SetUnlockTime is called twice, two subscriptions now write the same text on every throttled frame. Under the new lines the second call replaces the first and one subscription remains.

The fix goes in the places that define the item's lifecycle, not in every caller. Callers already call Teardown in some flows, but relying on each page to remember it is what leaves this gap. Clearing inside SetDefault matches its contract. Clearing at the start of SetUnlockTime makes that method idempotent. I use Clear and not Dispose because Clear keeps the container reusable, which the Teardown comment already relies on. The callers probably call SetUnlockTime after the Prepare method, not before. That order still has to be checked, because a Prepare call after SetUnlockTime would now stop the countdown.

The comment in SetUnlockTime about stacking subscriptions becomes false, so I rewrite it. A test should prepare an item, start the countdown, prepare the item again, advance past the throttle window and check that timeLabel is still empty. It should also call SetUnlockTime twice and check that only one subscription is active.

@@ -88,6 +88,9 @@
 	/// </summary>
 	private void SetDefault()
 	{
+		// Stops a countdown started by SetUnlockTime for an earlier setup. Without this, the
+		// subscription keeps writing the unlock time into timeLabel after it is emptied below.
+		this.eventResources.Clear();
 		this.waveInformationObject.SetActive(false);
 		this.staminaInformationObject.SetActive(false);
 		this.timeLabel.text = string.Empty;
@@ -223,8 +226,9 @@
 
 	public void SetUnlockTime()
 	{
-		// The subscription lives in eventResources until Teardown or OnDestroy. Each call adds
-		// another subscription.
+		// The subscription lives in eventResources until Teardown, the next Prepare call or
+		// OnDestroy. A repeated call replaces the running countdown instead of adding a second one.
+		this.eventResources.Clear();
 		this.UpdateLabelAsObservable().Subscribe(delegate(long _)
 		{
 			this.timeLabel.text = SingletonMonoBehaviour<UserService>.Instance.Player.UnlockQuestInformation.GetRemainTime();
